When the tornado skill runs, every small tornado appears on the same frame at the same point, so they start as one stacked pile and only read as separate tornadoes once they have spread. There is no way to have them thrown off one after another. Let whoever sets up the skill pass an optional "launchInterval" entry, in seconds, among the initialize parameters. Tornadoes should then leave that far apart, each still running for the full skill delay, and the skill should end when the last one finishes. Without the entry, nothing changes.

When the status becomes Stay, the setter stores skillDelay in _delay and calls createNodes. That method loops over skillConfig.count and, in a single pass, builds every small tornado, places it at disasterNode.xy and gives it the heading 2π·i/count. All of them therefore exist from the same instant and at the same coordinates. The only thing that tells them apart at that moment is the direction in which they are about to go.

The timing side has the same shape. In update, _currentDelay grows by dt while the status is Stay, and once it reaches _delay the status goes to Over. One clock and one limit serve the whole group, which is right only because the whole group starts together. If the tornadoes leave at different times, a single limit of skillDelay cuts the later ones short, so the launch and the end of the run have to be dealt with together.

The option needs a way in. The count comes from skillConfig and the delay from skillDelay, and both probably come from configuration data that I do not want to extend for something optional. The initialize method already receives a Dictionary of string to object, so an optional key there is the natural place. A caller that does not know the key is unaffected, and no signature moves.

I read the value with Convert.ToSingle because the dictionary holds boxed objects, and a caller may well box an int such as 1 rather than a float; a direct cast to float fails on that. A negative interval has no meaning, so it is raised to 0, which is the present behaviour. The field is set to 0 before the lookup, so that initializing the same skill again without the key does not keep an earlier interval. The dictionary is passed to the base class before my code touches it, and I cannot tell from here that it is never null, so the lookup tolerates null.

For the launch itself I keep two numbers: how many tornadoes this run throws off, and how many have already left. Tornado i is due at i times the interval. A small loop launches everything that is due at the current _currentDelay, and it is called once when Stay begins and again on each update during Stay. The count is taken once at the start of Stay, so the headings are divided by the same number for the whole run even though the tornadoes are now built on different frames.

That arrangement lets the default case fall out without a branch of its own. With an interval of 0, every tornado is due at time 0, so the loop builds all of them in the setter, in the same order and with the same headings as today. With a positive interval only tornado 0 is due at time 0, and the others wait for update. I prefer this to keeping the old all-at-once method beside a second, staggered one, because two creation paths would have to be kept in step.

The end of the run is where I have a real choice. I could keep the run at skillDelay and let later tornadoes have whatever time remains, but then a large interval robs the last ones of most of their run, or of any run at all. I could also stretch the run and remove everything together, but then the first tornado travels further than skillDelay allows. The class summary says that they run for skillDelay seconds and are then removed, and I want that to stay true for each of them.

So tornado i finishes at i times the interval plus _delay, and the status goes to Over when the last one reaches that time. Earlier ones are taken off the display as they finish. With a count of 0 I use index 0 for the last one, so an empty run still lasts _delay, exactly as it does under the present comparison.

Take a count of 4 and a skillDelay of 3. Under the present lines all four tornadoes are built at time 0 with headings of 0, 90, 180 and 270 degrees, and the run goes to Over on the first update where _currentDelay is at least 3. Without the new key the new lines give the same result: each due time is 0, and the last finish time is 3 times 0 plus 3, which is 3.

With the same data and an interval of 0.5, the tornadoes leave at 0, 0.5, 1 and 1.5 seconds with those same four headings. They finish at 3, 3.5, 4 and 4.5, and the skill goes to Over at 4.5 rather than at 3. A caller who passes the key does notice this: the skill stays busy for longer. Anything elsewhere that assumes a run takes exactly skillDelay still has to be checked before the key is used with it.

Removing finished tornadoes needs some care with _nodes. I do not want to lean on a removal method of ExtendList that I have not confirmed, and only the constructor, Add and ToArray are needed if I build a new list of those that remain and swap it in. Tornadoes are added in launch order and all have the same running time, so the oldest always finishes first and one finished counter is enough; no start time has to be stored on each object. The method returns early when the oldest is not yet done, so most frames allocate no list.

Launching comes before removing within a frame. If a long frame makes a tornado due and also carries it past its finish time, it is created and taken away at once, and the two counters stay consistent. If a single frame jumps past the end of the whole run, the check for Over comes first and tornadoes that have not left never appear, which seems right for a run that is already over. An interval longer than skillDelay leaves moments with no small tornado on screen; the run simply waits for the next one.

Each tornado takes disasterNode.xy at its own launch. If the big tornado moves during the skill, as it probably does, the later ones leave from where it is by then, which is what throwing them off should look like. A launch happens on the first update at or after the due time, so the spacing is accurate to within a frame. The header comment says that all tornadoes are created when Stay starts and removed in Over, so it has to be reworded, and the class summary should mention the option.

A test should pin down the default first: with no key, with 0 and with a negative value, all count tornadoes exist as soon as Stay starts and the run ends at skillDelay. Then, with a count of 4, a delay of 3 and an interval of 0.5, there should be one tornado at the start, four shortly after 1.5 seconds, three shortly after 3 seconds, and checkRunSkill should turn true again only once 4.5 seconds have been reached. A boxed int interval and a count of 0 deserve a case each, and so does a second run on the same instance, since both counters must start again from 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the tornado skill in four statuses, of which only Stay lasts over time: Prepare and Over
  * each set the next status from inside the setter, so a run goes None, Prepare, Stay, then Over
- * and straight back to None. The small tornadoes are created when Stay starts, moved and checked
- * for contact in update, and all removed in Over.
+ * and straight back to None. The small tornadoes are thrown off from the start of Stay, all at
+ * once or launchInterval seconds apart, and are moved and checked for contact in update. Those
+ * that finish before the last one are removed in update, the rest in Over.
  */
 using DG.Tweening;
 using System;
@@ -16,14 +17,25 @@
 /// <summary>
 /// The skill of disaster 2 (the tornado): it throws off skillConfig.count small tornadoes, evenly
 /// spread around it, that run straight out at its skill speed for skillDelay seconds, killing the
-/// humans they touch, and are then removed.
+/// humans they touch, and are then removed. They leave all together, or one after another when
+/// the initialize parameters hold a "launchInterval" in seconds.
 /// </summary>
 public class DisasterSkill2 : DisasterSkill
 {
     private float _currentDelay;
     private float _delay;
     private DisasterSkill2Status _status;
+    // In launch order, so the tornado that finishes next is always the first one.
     private ExtendList<DisasterSkill2Object> _nodes;
+
+    // Optional key of the initialize parameters: seconds between two launches.
+    private const string LaunchIntervalKey = "launchInterval";
+    // 0 throws off all the tornadoes at the start of Stay.
+    private float _launchInterval;
+    // How many tornadoes the current run throws off, has thrown off, and has removed in update.
+    private int _launchCount;
+    private int _launchedCount;
+    private int _finishedCount;
 
     private DisasterSkill2Status status
     {
@@ -51,7 +63,12 @@
             else if (_status == DisasterSkill2Status.Stay)
             {
                 _delay = skillDelay;
-                createNodes();
+                _launchCount = disasterData.skillConfig.count;
+                _launchedCount = 0;
+                _finishedCount = 0;
+                // _currentDelay is 0 here: the first tornado leaves now, and without an interval
+                // so do all the others.
+                launchDueNodes();
             }
             else if (_status == DisasterSkill2Status.Over)
             {
@@ -75,6 +92,14 @@
     {
         base.initialize(parameters);
         _nodes = new ExtendList<DisasterSkill2Object>();
+
+        _launchInterval = 0;
+        object interval;
+        if (parameters != null && parameters.TryGetValue(LaunchIntervalKey, out interval))
+        {
+            // The value may be boxed as an int or a float; a negative one counts as 0.
+            _launchInterval = Mathf.Max(0f, Convert.ToSingle(interval));
+        }
     }
 
     public override void startWithUnit(Unit unit)
@@ -90,9 +115,15 @@
         if (_status == DisasterSkill2Status.Stay)
         {
             _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            // The run ends with its last tornado; a count of 0 still lasts _delay.
+            if (_currentDelay >= getFinishTime(Mathf.Max(_launchCount - 1, 0)))
             {
                 status = DisasterSkill2Status.Over;
+            }
+            else
+            {
+                launchDueNodes();
+                removeFinishedNodes();
             }
         }
 
@@ -125,30 +156,66 @@
 
     #region private methods
 
-    private void createNodes()
-    {
-        int count = disasterData.skillConfig.count;
-        // Tornado i heads at 2π·i/count radians; a count of 0 creates none.
-        for (int i = 0; i < count; i++)
-        {
-            var node = DisasterNode.CreateInstance();
-            mainNode.worldNode.disasterNode.AddChild(node);
-            // The skeleton is the disaster's own, found as "disaster" plus its id, so disaster 2
-            // loads "disaster2".
-            SkeletonAnimation_Init.getSkeletonAnimationGGraph("disaster" + disasterData.id, 1, node.saGraph);
-            // All start at the big tornado's position and spread from there.
-            node.xy = disasterNode.xy;
-            node.saGraph.visible = true;
-            node.touchable = false;
-
-            var nodeObject = new DisasterNodeObject();
-            nodeObject.startWithNode(node);
-            nodeObject.disasterData = disasterData;
-            nodeObject.playHoldAni();
-
-            // Evenly spread: with 4 tornadoes the headings are 0, 90, 180 and 270 degrees.
-            _nodes.Add(new DisasterSkill2Object(2 * Mathf.PI * i / count, node, nodeObject));
-        }
+    // Seconds from the start of Stay at which tornado index has run for its full _delay.
+    private float getFinishTime(int index)
+    {
+        return index * _launchInterval + _delay;
+    }
+
+    // Tornado i is due at i × _launchInterval seconds; a count of 0 launches none.
+    private void launchDueNodes()
+    {
+        while (_launchedCount < _launchCount && _launchedCount * _launchInterval <= _currentDelay)
+        {
+            launchNode(_launchedCount);
+            _launchedCount++;
+        }
+    }
+
+    private void launchNode(int index)
+    {
+        var node = DisasterNode.CreateInstance();
+        mainNode.worldNode.disasterNode.AddChild(node);
+        // The skeleton is the disaster's own, found as "disaster" plus its id, so disaster 2
+        // loads "disaster2".
+        SkeletonAnimation_Init.getSkeletonAnimationGGraph("disaster" + disasterData.id, 1, node.saGraph);
+        // Starts where the big tornado is at the moment of this launch.
+        node.xy = disasterNode.xy;
+        node.saGraph.visible = true;
+        node.touchable = false;
+
+        var nodeObject = new DisasterNodeObject();
+        nodeObject.startWithNode(node);
+        nodeObject.disasterData = disasterData;
+        nodeObject.playHoldAni();
+
+        // Evenly spread: with 4 tornadoes the headings are 0, 90, 180 and 270 degrees.
+        _nodes.Add(new DisasterSkill2Object(2 * Mathf.PI * index / _launchCount, node, nodeObject));
+    }
+
+    // Removes the tornadoes that have finished while later ones are still due or running.
+    private void removeFinishedNodes()
+    {
+        if (_currentDelay < getFinishTime(_finishedCount))
+        {
+            return;
+        }
+
+        var remaining = new ExtendList<DisasterSkill2Object>();
+        foreach (var item in _nodes.ToArray)
+        {
+            // _finishedCount is the index of item until the first one that is still running.
+            if (_currentDelay >= getFinishTime(_finishedCount))
+            {
+                item.node.parent.RemoveChild(item.node, true);
+                _finishedCount++;
+            }
+            else
+            {
+                remaining.Add(item);
+            }
+        }
+        _nodes = remaining;
     }
 
     #endregion
